The options test only proves that switches pushed to their left end come back as "0" after a restart. Nothing checks the other end: that a switch snapped to its right end keeps that value. Nothing checks leaving the options screen and reopening it in the same run either. The test's final check also passes without any switch on the screen, because a check over an empty set of switches succeeds. I want the options tests to cover switches at their right end, both on reopening and after a restart. Every check over the switches should fail if the screen shows none.

Today `AsOpcoesFicamNoSaveEOsTextosSeguemOIdioma` opens the options and flips the language once. It then walks every `HorizontalSlider` in `Motor.Controles` and clicks one pixel inside the left edge, at `chave.x + 1`. It goes Back, restarts from the same prefs file, and asserts with `Assert.All` that every slider's `Texto` is "0". That is one direction, and it is only checked across a restart.

The weak spot is the last assertion. `Assert.All` over an empty sequence passes. If the options screen stopped drawing its switches, or drew them under another control type, the test would still be green. The same `Where(c => c.Tipo == "HorizontalSlider")` filter appears twice in that one test. Any new test that touches switches would repeat it a third and fourth time, with the same silent-empty problem each time.

The feature gap is the right end. The file's own comment says each switch snaps when the mouse is let go. Only the left end is ever exercised, and the value is only read back after a full restart. A switch that saves to the file but shows a stale value when the screen is simply reopened would pass everything here. So would a switch whose right end does not survive saving.

I will add two small helpers next to the options tests. `Chaves()` returns the switch rects as a `List<Rect>`. `ValoresDasChaves()` returns their texts as a `List<string>`. Both assert `NotEmpty` before returning, so any test that goes through them fails loudly on an options screen without switches. Returning `List<T>` needs `System.Collections.Generic`, so I add that using at the top. I keep the existing test's behaviour and only route its loop and its final check through the helpers. The loop still clicks at `chave.x + 1, chave.y + 5`, and the check still expects "0" for each value. The one difference is that the check now also requires at least one switch.

I considered folding the right-end case into the existing test, for example by clicking right, checking, then clicking left. That would make one test carry two stories and blur which step failed. The existing test also changes the language, and the right-end story does not need that. So I write a separate test: `AsChavesNaPontaDireitaFicamAoReabrirEReiniciar`. It uses its own temp prefs file built the same way, from `Path.GetTempPath()` and a new Guid with the ".prefs" suffix, and deletes it after the restart, like the existing test does.

In the new test each switch is clicked at `chave.x + chave.width - 1, chave.y + 5`, just inside its right edge and mirroring the left-edge click. The snap happens in the frame after the click. I add a `Tela.Esperar(1)` before reading the values so the last switch has settled, instead of depending on Back to advance a frame. I expect each switch to read "1" at its right end. The left end reads "0", and these are two-position switches, so "1" is the natural other end. That expectation still has to be checked against the options screen's actual text for a full switch.

The test then checks three moments. Right after the clicks, every value is "1". After Back and clicking `Tela.Texto("OPCOES")` again in the same run, every value is still "1". After `Tela.IniciarCom(arquivo)` on the same file and reopening the options, every value is "1" again. The language is never touched in this test, so `Tela.Texto("OPCOES")` still finds the button after the restart. That is unlike the existing test, which has to click "Opções" because it switched to Português.

As an example, take a screen with three switches. Today the existing test clicks each at x + 1, restarts, and passes if all three read "0". With the helpers it behaves the same. If the screen had no switches, today's `Assert.All` over nothing passes, while `ValoresDasChaves()` now fails on `NotEmpty`. In the new test, the three right-end clicks followed by one frame give ["1","1","1"]. A reopen that showed a stale ["0","0","0"] would fail at the second check, where nothing today would notice it.

On edge cases: a switch whose rect is very narrow could make `width - 1` land on its left half. Switches are drawn wide enough to have two clear ends, so clicking one pixel in from either edge is consistent with how the file already targets the left end. The `NotEmpty` guard inside `Chaves()` also covers the clicking loop. A test that meant to flip switches but found none fails there rather than clicking nothing and asserting nothing.

Nothing outside this file needs to change. The helpers use only `Motor.Controles` with `Tipo`, `Rect` and `Texto`, `Tela.Clicar` with coordinates, `Tela.Esperar`, `Tela.Tecla` and `Tela.IniciarCom`, all of which the file already calls the same way. No existing check is dropped or loosened. The left-end test keeps its "0" expectation and its language check, and only gains the non-empty requirement.

@@ -5,6 +5,7 @@
  * options and language survive a restart from the same save file, and that the status and credits
  * screens show the save's numbers and open links.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -86,6 +87,24 @@
 		Assert.Equal("btContinuarPartida", GUIGamepad.GetBotaoAtivo());
 	}
 
+	/// <summary>
+	/// The options screen's switches. There must be at least one, so a check over all of them
+	/// cannot pass on a screen that shows none.
+	/// </summary>
+	static List<Rect> Chaves()
+	{
+		var chaves = Motor.Controles.Where(c => c.Tipo == "HorizontalSlider").Select(c => c.Rect).ToList();
+		Assert.NotEmpty(chaves);
+		return chaves;
+	}
+
+	static List<string> ValoresDasChaves()
+	{
+		var valores = Motor.Controles.Where(c => c.Tipo == "HorizontalSlider").Select(c => c.Texto).ToList();
+		Assert.NotEmpty(valores);
+		return valores;
+	}
+
 	[Fact]
 	public void AsOpcoesFicamNoSaveEOsTextosSeguemOIdioma()
 	{
@@ -96,7 +115,7 @@
 		Tela.Clicar(">>");
 		Assert.True(Tela.Mostra("Português"));
 		// Each switch snaps when the mouse is let go, in the frame after the click: the last one too.
-		foreach (Rect chave in Motor.Controles.Where(c => c.Tipo == "HorizontalSlider").Select(c => c.Rect).ToList())
+		foreach (Rect chave in Chaves())
 			Tela.Clicar(chave.x + 1, chave.y + 5);
 		Tela.Tecla("Back");
 
@@ -107,7 +126,32 @@
 		Assert.True(Tela.Mostra("Jogar"));
 		Tela.Clicar("Opções");
 		Assert.True(Tela.Mostra("Português"));
-		Assert.All(Motor.Controles.Where(c => c.Tipo == "HorizontalSlider"), c => Assert.Equal("0", c.Texto));
+		Assert.All(ValoresDasChaves(), v => Assert.Equal("0", v));
+	}
+
+	[Fact]
+	public void AsChavesNaPontaDireitaFicamAoReabrirEReiniciar()
+	{
+		string arquivo = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+		Tela.IniciarCom(arquivo);
+		Tela.Clicar(Tela.Texto("OPCOES"));
+		// Each switch is clicked just inside its right end; one frame lets the last one snap, to "1".
+		foreach (Rect chave in Chaves())
+			Tela.Clicar(chave.x + chave.width - 1, chave.y + 5);
+		Tela.Esperar(1);
+		Assert.All(ValoresDasChaves(), v => Assert.Equal("1", v));
+		Tela.Tecla("Back");
+
+		// Reopening the options in the same run shows the same values.
+		Tela.Clicar(Tela.Texto("OPCOES"));
+		Assert.All(ValoresDasChaves(), v => Assert.Equal("1", v));
+		Tela.Tecla("Back");
+
+		// So does a restart from the same file.
+		Tela.IniciarCom(arquivo);
+		File.Delete(arquivo);
+		Tela.Clicar(Tela.Texto("OPCOES"));
+		Assert.All(ValoresDasChaves(), v => Assert.Equal("1", v));
 	}
 
 	[Fact]
